Scripts cannot work with the selection of a combo box whose control sits in a Panel inside a ContentControl. Reading SelectedIndex always gives 0 and SelectedText always gives an empty string, whatever the user has picked, and assigning either one is silently dropped, even as a value meant for when the screen opens. The same properties work when the component is a Grid. Both should read and set the selection in either layout, with -1 for an index when nothing is selected. Grid behaviour must stay as it is. The item list and font colour are not part of this.

The header comment already names two layouts for the WPF ComboBox: first child of a Grid component, or first child of a Panel that is the Content of a ContentControl. It also says that only the constructor copes with both. The four selection accessors confirm this. Each one tests whether Component is a Grid and does its work only inside that branch, so for the other layout they fall through without an exception or any other sign that something is wrong.

The consequences differ a little between reading and writing. The SelectedIndex getter starts from 0 and never overwrites it, so a script sees a plausible index that means the first entry. The SelectedText getter falls through to an empty string, which looks like no selection. The setters are worse, because the Grid test also encloses the branch for a box that is not subscribed. The value therefore does not even reach OnOpenValue, and a selection prepared ahead of time is lost as well.

Take a ContentControl whose Panel holds a ComboBox with the third entry, "Blue", selected. Today SelectedIndex gives 0 and SelectedText gives "". With the lookup covering both layouts they give 2 and "Blue". If a script assigns 3 to SelectedIndex while IsSubscribed is false, nothing is stored today; afterwards SelectedIndex.OnOpenValue holds "3". With IsSubscribed true, the same assignment reaches the live control instead.

I could add an else branch to every accessor with the long cast chain for the second layout, but that means four more copies of an expression that is already hard to read, and four places to forget next time. I prefer one private lookup, FindComboBox, that returns the inner control or null. It tries the component as a Grid first, then as a ContentControl whose Content is a Panel, and checks for an empty child collection in both cases. The accessors then only decide what to do with a control they have or do not have. It has to be called on the UI thread, since it touches Component and its children; all four accessors already run their bodies inside the component's Dispatcher.Invoke, so nothing about threading changes.

The fallbacks for a missing control should stay put. An empty Grid still yields 0 for the index and "" for the text, and the setters still do nothing there. An empty Panel, or a ContentControl whose Content is something other than a Panel, gets the same treatment, because the lookup returns null. In the Panel layout a box with nothing selected now reports -1 where it used to report 0. That is a visible difference, but it is WPF's own value and already what the Grid layout returns, so I want the two to agree.

One small difference lies in the cast. The present SelectedIndex getter casts the first child directly and relies on the catch if it is something else; the lookup uses "as" and yields null, which ends in the same 0. The SelectedIndex setter, when not subscribed, currently stores its value without looking at the type of the first child, and now it wants a ComboBox there. A wrapped box whose first child is not a ComboBox is probably not a case that exists, since this class is built around finding one in that position.

I am keeping this to the selection. Items and FontColor probably lean on GComboBox's own item handling, and whether that copes with the Panel layout still has to be checked before scripts are allowed to rely on it. The header comment must say which members reach which layout, and the comment in the SelectedIndex getter has to stop calling every layout but the Grid a source of 0.

A test should build both layouts with the same entries and check that reading gives the same index and text in each, including -1 and "" with nothing selected. It should also assign both properties with IsSubscribed true and false, and look at the live control in the first case and OnOpenValue in the second. An empty Panel should still give 0 and "". Scripts that assign a selection to a Panel-based box will now see it take effect, so any selection handlers on that control will probably start to fire; that follows from the assignment working at all.

@@ -2,8 +2,8 @@
  * Wraps a GComboBox so that scripts can read and change its drop-down list, selection and item
  * text colour. Each property and method casts the stored object back to the type it needs and
  * finds the WPF ComboBox in one of two layouts: as the first child of a Grid component, or as the
- * first child of a Panel held in a ContentControl's Content. Only the constructor handles both
- * layouts; every property works only on the Grid layout and leaves the other untouched. Almost all
+ * first child of a Panel held in a ContentControl's Content. The constructor, SelectedIndex and
+ * SelectedText handle both layouts; Items and FontColor reach only the Grid layout. Almost all
  * access runs through the component's Dispatcher.Invoke, so scripts can call from other threads,
  * and exceptions inside those calls are swallowed.
  */
@@ -118,22 +118,37 @@
             }
         }
         /// <summary>
+        /// Finds the inner ComboBox in either layout, or gives null when there is none. Must be
+        /// called on the UI thread.
+        /// </summary>
+        private System.Windows.Controls.ComboBox FindComboBox()
+        {
+            object a = ((Graphics.Objects.AbstractGObject)this.gComboBox).Component;
+            System.Windows.Controls.Panel b = a as System.Windows.Controls.Grid;
+
+            if(b == null && a is System.Windows.Controls.ContentControl)
+                b = ((System.Windows.Controls.ContentControl)a).Content as System.Windows.Controls.Panel;
+
+            if(b == null || b.Children.Count <= 0) return null;
+
+            return b.Children[0] as System.Windows.Controls.ComboBox;
+        }
+        /// <summary>
         /// Reads the control's index on the UI thread.
         /// </summary>
         public int SelectedIndex
         {
             get
             {
-                // A non-Grid layout, an empty Grid or an exception gives 0. A Grid box with
+                // A component without an inner ComboBox or an exception gives 0. A box with
                 // nothing selected reports -1, which is WPF's own value.
                 int a = 0;
                 ((Graphics.Objects.AbstractGObject)this.gComboBox).Component.Dispatcher.Invoke((() =>
                 {
                     try
                     {
-                        if(((Graphics.Objects.AbstractGObject)this.gComboBox).Component is System.Windows.Controls.Grid)
-                            if(((System.Windows.Controls.Grid)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children.Count > 0)
-                                a = ((System.Windows.Controls.ComboBox)((System.Windows.Controls.Grid)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children[0]).SelectedIndex;
+                        System.Windows.Controls.ComboBox b = this.FindComboBox();
+                        if(b != null) a = b.SelectedIndex;
                     }
                     catch(Exception) { }
                 }));
@@ -145,16 +160,14 @@
                 {
                     try
                     {
-                        if(((Graphics.Objects.AbstractGObject)this.gComboBox).Component is System.Windows.Controls.Grid)
+                        System.Windows.Controls.ComboBox a = this.FindComboBox();
+                        if(a != null)
                         {
-                            if(((System.Windows.Controls.Grid)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children.Count <= 0)
-                                return;
-
                             // When IsSubscribed is true, the value goes straight to the live
                             // control. Otherwise it is kept as text in the GComboBox SelectedIndex
                             // OnOpenValue, so 3 becomes "3", and the control is not touched.
                             if(((Editors.AbstractPropertyContainer)this.gComboBox).IsSubscribed)
-                                ((System.Windows.Controls.ComboBox)((System.Windows.Controls.Grid)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children[0]).SelectedIndex = value;
+                                a.SelectedIndex = value;
                             else
                                 ((Graphics.Objects.GComboBox)this.gComboBox).SelectedIndex.OnOpenValue = value.ToString();
                         }
@@ -175,12 +188,10 @@
                 {
                     // The value comes back through Invoke<string>, so every path inside the lambda
                     // must return a string.
-                    if(((System.Windows.UIElement)((Graphics.Objects.AbstractGObject)this.gComboBox).Component) is System.Windows.Controls.Grid)
-                    {
-                        if(((System.Windows.Controls.Panel)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children.Count <= 0)
-                            return "";
-
-                        System.Windows.Controls.ComboBoxItem a = ((System.Windows.Controls.ComboBox)((System.Windows.Controls.Grid)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children[0]).SelectedItem as System.Windows.Controls.ComboBoxItem;
+                    System.Windows.Controls.ComboBox b = this.FindComboBox();
+                    if(b != null)
+                    {
+                        System.Windows.Controls.ComboBoxItem a = b.SelectedItem as System.Windows.Controls.ComboBoxItem;
 
                         if(a != null && a.Content != null) return ((System.Windows.Controls.ComboBoxItem)a).Content.ToString();
                         else return "";
@@ -197,13 +208,10 @@
                 {
                     try
                     {
-                        if(((Graphics.Objects.AbstractGObject)this.gComboBox).Component is System.Windows.Controls.Grid)
+                        // The ComboBox is fetched once here and reused by the search below.
+                        System.Windows.Controls.ComboBox d = this.FindComboBox();
+                        if(d != null)
                         {
-                            if(((System.Windows.Controls.Panel)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children.Count <= 0)
-                                return;
-
-                            // The ComboBox is fetched once here and reused by the search below.
-                            System.Windows.Controls.ComboBox d = (System.Windows.Controls.ComboBox)((System.Windows.Controls.Grid)((Graphics.Objects.AbstractGObject)this.gComboBox).Component).Children[0];
                             // When IsSubscribed is true, the live control's items are searched.
                             // Otherwise the text is kept in SelectedText.OnOpenValue, in the same
                             // way the SelectedIndex setter stores its value.
